Markers that use coloured widgets lose their colour. When the tracked object comes back on screen, every widget is set to plain white rather than the colour it was given in the scene. Visible markers should show their own colours again; only the off-screen tint should replace them.

With showInScreen on, Update decides each frame whether the point is clamped to the screen edge or behind the camera, and stores that in hide. Every widget is then set to either colorOutScreen or Color.white. The comment above that assignment already admits the visible case does not restore the colour the widgets had before. So a marker built from a red or green sprite turns white the first time it becomes visible, and it never gets its own colour back. The colour the designer chose survives only until the first frame with showInScreen on.

The fix is to remember each widget's own colour and use it for the visible case. I capture the colours once, the first time the tint logic runs, into a private array parallel to widgets, and then index into it. I don't want to read w.color back on each visible frame, because after a hidden frame it holds colorOutScreen and the original would be lost. Multiplying colorOutScreen into the stored colour was also an option. But it would change how hidden markers look, and the task only concerns the visible case, so the hidden case keeps assigning colorOutScreen exactly as now.

The captured array is rebuilt whenever its length no longer matches widgets.Length, so resizing the array in the inspector picks up the new set. If the array is swapped for another one of the same length, or a widget's colour is changed by other code at runtime, the stored colour goes stale. I accept that, because the component already owns these colours every frame. A null entry in widgets fails just as it does today, since the loop reads each entry. The misleading comment goes away because the behaviour it describes no longer holds.

For example, take a widget authored as (1, 0, 0, 1) with the default colorOutScreen, and a viewport x that moves from 1.3 back to 0.5. Today the clamped frame paints (1, 1, 1, 0.5) and the next frame paints (1, 1, 1, 1). With the change, the clamped frame still paints (1, 1, 1, 0.5), and the visible frame paints (1, 0, 0, 1) again. A test should pin down that round trip, and also that a widget authored white still ends up white.

@@ -22,6 +22,7 @@
 
         Transform mMainTransform;
 		Transform mProjectionTransform;
+		Color[] mWidgetColors;
 
 		void Update()
 		{
@@ -73,11 +74,17 @@
 				}
                 if (widgets != null)
                 {
-                    foreach (UIWidget w in widgets)
+                    if (mWidgetColors == null || mWidgetColors.Length != widgets.Length)
                     {
-                        // Visible points set the widgets to white, not back to the color they had
-                        // before.
-                        w.color = hide ? colorOutScreen : Color.white;
+                        // Remember each widget's own color the first time, so visible points put
+                        // it back instead of forcing white.
+                        mWidgetColors = new Color[widgets.Length];
+                        for (int i = 0; i < widgets.Length; i++)
+                            mWidgetColors[i] = widgets[i].color;
+                    }
+                    for (int i = 0; i < widgets.Length; i++)
+                    {
+                        widgets[i].color = hide ? colorOutScreen : mWidgetColors[i];
                     }
                 }
             }
